The play tests repeat one timing idiom by hand: wait just short of the moment something should change, check the old state, wait 0.2 more, check the new state. Each test works out those split waits itself (1.9 and 0.2, 4.9 and 0.2, 7.9 and 0.2, 1.4 and 0.2, 0.9 and 0.2), so the moment being tested never appears as a number. The check that nothing logged an error is also in only a few tests. Each timed check should name the moment it straddles, with the early and late checks given together, and every test should end by confirming a clean error log.

The file drives scenes through text commands passed to Do, and a recurring shape runs through it. To show that something changes at a given moment, a test issues a "wait" a tenth of a second short of that moment, asserts the old state, issues "wait 0.2", and asserts the new state. The header comment already describes this as the file's convention, but every test spells it out with its own arithmetic. In the level two quest test the objective is checked after "wait 1.9" and again after "wait 0.2", and LevelComplete is checked the same way. The tutorial does it at 0.9 and at 4.9, the health bar at 1.4, and the HUD test at 7.9.

The trouble is that the number that matters, the moment of the change, appears nowhere in the code. It sits only in the comments ("is 1 by 2.1 s", "by 5.1 s it shows"), and a reader has to add 1.9 and 0.2 to find the 2 s the game actually uses. If a delay in the game moves, the person fixing the test must redo the subtraction and keep both halves consistent. Nothing stops one half from drifting, such as a wait of 1.9 followed by 0.3. The waits are also interleaved with unrelated commands in the same Do call, as in "LevelManager HideInstruction", "wait 1.9", which blurs where the timed window starts.

I want one method on the test class that takes the moment in seconds and two checks, one for the state just before and one for the state just after. It waits the moment minus a fixed margin, runs the first check, waits twice the margin, and runs the second check. With the margin at 0.1 this issues exactly the commands the tests issue today, so the clock ends in the same place and the later steps of each test keep their timing. For the level two objective, Straddle(2, …) sends "wait 1.9", asserts the objective is 0, sends "wait 0.2", and asserts it is 1. That is the same sequence as now, but the call reads as "changes at 2 s".

The command text needs care, because Do takes strings. I build the wait argument from a double. If the current culture writes a decimal comma, "wait 1,9" would reach the command parser. So the number is formatted with the invariant culture and the pattern "0.###", which also drops the binary noise that subtraction can leave. For 2 the early wait prints as "1.9". For 1.5 the subtraction gives a value a hair below 1.4, which prints as "1.4". For 1, 5 and 8 the early waits print as "0.9", "4.9" and "7.9", and twice the margin prints as "0.2". These are the literals the tests use today. The formatting needs System.Globalization. I import that namespace but not System itself, because the file calls Object.FindObjectOfType and Object.FindObjectsOfType, and a bare System import would make Object ambiguous with UnityEngine.Object. For the same reason the check parameters are typed as System.Action, written out in full.

I considered a version that takes the two wait strings directly, or one that takes the full delay and derives only the early wait. The first keeps the arithmetic in every caller. The second would still need the caller to know the bracket width. A fixed margin held as a constant on the class keeps the width in one place, matching the ±0.1 every current bracket uses.

I also looked at the timed checks that are not symmetric brackets and left them alone. The hostage rescue checks at 0.6 and then 0.5 more, and the typewriter in the dummy tank test checks at 0.5, 0.12 and 0.14. Their steps are not one margin either side of a single moment. Forcing them into the helper would change when they sample, and the typewriter timings depend on each other. The dummy tank's "wait 1" has the same problem. Bracketing it would push every later typed-character check by a tenth of a second. The gate test brackets a position along z, not a time, so it stays as it is.

The helpers are instance methods rather than static ones like Play and Said. Do and Engine.Log are only ever used from instance test methods in this file, so an instance helper compiles whether those members are static or not.

The second half of the same concern is the closing check. Three tests end by asserting that no line in Engine.Log starts with "Error", written twice as l => l.StartsWith and once as line => line.StartsWith. The other tests never look, so a scene that throws while the player wanders off, while the diver reaches the finish, or while PersistentPlayer removes its copy would pass quietly as long as the named objects come out right. I give that check a name, use it where it already stands, and end every test with it. This only adds assertions. No existing check is dropped or loosened, and the three tests that already had it keep the same check at the same point.

For the tutorial the 5 s bracket needs more than one assertion per side. The late half of the 5 s bracket checks that loading is active, that CurrentLevel is 0 and that Scene is 3. The helper therefore takes statement lambdas, and the early and late blocks are written out as braces inside the call. The health bar test keeps its separate "LevelManager HideInstruction" command in front of the bracket, so the 1.5 s moment is still measured from hiding the instruction. The same goes for the level two quest and for the joystick command in the tutorial. Splitting a command off the front of a Do call should not change anything, since Do probably runs its commands in order either way.

The comments inside the tests stay true. They state the outer times, such as "still 0 at 1.9 s and is 1 by 2.1 s" and "between 1.9 and 2.1 s", and the helper with a 0.1 margin still samples at exactly those times. The header comment does need new wording. It should say that timed checks go through the bracketing helper and that each test finishes by confirming the log holds no errors.

The edge case to keep in mind is a moment shorter than the margin, which would produce a negative wait. No current call comes close, since the smallest is 1 s. The helper's summary notes that the clock ends one margin past the moment, so a later caller knows where time stands after a bracket.

What the tests should pin down after this is the same set of observable states at the same times: objective 0 then 1 around 2 s, LevelComplete absent then present around 2 s after the third kill, the tutorial text changing around 1 s and the scene switching from 7 to 3 around 5 s, the health bar staying full until its level value arrives around 1.5 s, and Level2 giving way to Level3 around 8 s. On top of that, every test now fails if anything it caused logged an error.

@@ -2,9 +2,11 @@
  * Exercises gameplay scenes through the GameTest helpers: each test loads a scene, drives it with
  * text commands passed to Do, and asserts on quest objectives, UI text, scene indices and objects
  * found by name. Play sets the session status and level before loading Gameplay, so tests that
- * need a given level call it instead of Load. Many timed checks bracket a delay with two waits,
- * one just short of it and one just past it, so both the before and after states are asserted.
+ * need a given level call it instead of Load. Timed checks go through Straddle, which brackets a
+ * moment with two waits, one just short of it and one just past it, so both the before and after
+ * states are asserted; every test ends with NoErrors to confirm nothing logged an error.
  */
+using System.Globalization;
 using System.Linq;
 using EZCameraShake;
 using QuestSystem;
@@ -32,6 +34,40 @@
         /// compare against each expected step.
         /// </summary>
         static string Said { get { return Find<Text>("Explanation").text; } }
+
+        /// <summary>
+        /// How far either side of a timed change the two checks of a bracket are made.
+        /// </summary>
+        const double Margin = 0.1;
+
+        /// <summary>
+        /// Waits until Margin short of the given number of seconds from now and runs the check of
+        /// the state before the change, then waits until Margin past it and runs the check of the
+        /// state after. The clock is left Margin past the moment.
+        /// </summary>
+        void Straddle(double seconds, System.Action before, System.Action after)
+        {
+            Do("wait " + Seconds(seconds - Margin));
+            before();
+            Do("wait " + Seconds(2 * Margin));
+            after();
+        }
+
+        /// <summary>
+        /// Writes a duration the way wait commands expect it, with a point and no binary noise.
+        /// </summary>
+        static string Seconds(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fails if any line the engine has logged so far starts with Error.
+        /// </summary>
+        void NoErrors()
+        {
+            Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error"));
+        }
 
         [Fact]
         public void LevelTwoQuestGoesFromBarracksToHostageToKillsAndWins()
@@ -45,10 +81,10 @@
             Assert.Equal(0, quest.currentObjective);
             // Hiding the instruction starts the timing: the objective is still 0 at 1.9 s and is 1
             // by 2.1 s.
-            Do("LevelManager HideInstruction", "wait 1.9");
-            Assert.Equal(0, quest.currentObjective);
-            Do("wait 0.2");
-            Assert.Equal(1, quest.currentObjective);
+            Do("LevelManager HideInstruction");
+            Straddle(2,
+                () => Assert.Equal(0, quest.currentObjective),
+                () => Assert.Equal(1, quest.currentObjective));
             // The camera turns away and back toward the hostage; 0.6 s later the rescue is not yet
             // set, and after a further 0.5 s Rescued is true and the hostage is unparented.
             Do("wait 2.7", "look Camera 0 1 -100", "look Camera 0 1 34", "wait 0.6");
@@ -65,11 +101,10 @@
             Assert.Equal(0, Find<LevelManager>("LevelManager").Objectives);
             Assert.True(Printed("QuestCompleted"));
             // LevelComplete appears between 1.9 and 2.1 s after the last kill.
-            Do("wait 1.9");
-            Assert.Null(Obj("LevelComplete"));
-            Do("wait 0.2");
-            Assert.NotNull(Obj("LevelComplete"));
-            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+            Straddle(2,
+                () => Assert.Null(Obj("LevelComplete")),
+                () => Assert.NotNull(Obj("LevelComplete")));
+            NoErrors();
         }
 
         /// <summary>
@@ -104,6 +139,7 @@
             Assert.Equal(1, Find<LevelManager>("LevelManager").Objectives);
             Do(Enumerable.Repeat("EventManager TriggerEvent EnemyKilled", 3).ToArray());
             Assert.Equal(0, Find<LevelManager>("LevelManager").Objectives);
+            NoErrors();
         }
 
         [Fact]
@@ -114,22 +150,28 @@
             Assert.Equal("Push the joystick to move", Said);
             // With the joystick held, the first step's text is still shown at 0.9 s and has
             // changed by 1.1 s.
-            Do("axis Joystick Move X 1", "wait 0.9");
-            Assert.Equal("Push the joystick to move", Said);
-            Do("wait 0.2");
-            Assert.Equal("Jump, then fire", Said);
+            Do("axis Joystick Move X 1");
+            Straddle(1,
+                () => Assert.Equal("Push the joystick to move", Said),
+                () => Assert.Equal("Jump, then fire", Said));
             // Jump, then fire, then an AmmoPick event complete the remaining steps in order.
             Do("button Jump", "button Fire1", "EventManager TriggerEvent AmmoPick");
             Assert.Equal("You Have Completed The \n\n Training", Said);
             // Up to 4.9 s the loading object stays hidden and scene 7 stays loaded; by 5.1 s it
             // shows, CurrentLevel is reset to 0 and scene 3 is loaded.
-            Do("wait 4.9");
-            Assert.False(loading.activeSelf);
-            Assert.Equal(7, Scene);
-            Do("wait 0.2");
-            Assert.True(loading.activeSelf);
-            Assert.Equal(0, Game.CurrentLevel);
-            Assert.Equal(3, Scene);
+            Straddle(5,
+                () =>
+                {
+                    Assert.False(loading.activeSelf);
+                    Assert.Equal(7, Scene);
+                },
+                () =>
+                {
+                    Assert.True(loading.activeSelf);
+                    Assert.Equal(0, Game.CurrentLevel);
+                    Assert.Equal(3, Scene);
+                });
+            NoErrors();
         }
 
         [Fact]
@@ -146,7 +188,7 @@
             Do("button Fire1", "EventManager TriggerEvent AmmoPick", "wait 6");
             Assert.Equal("Jump, then fire", Said);
             Assert.Equal(7, Scene);
-            Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error"));
+            NoErrors();
         }
 
         [Fact]
@@ -165,6 +207,7 @@
             EventManager.StopListening("Ping", listener);
             Do("EventManager TriggerEvent Ping");
             Assert.Equal(1, calls);
+            NoErrors();
         }
 
         [Theory]
@@ -177,15 +220,16 @@
             Assert.Equal(settingText, Obj("Tittle") != null);
             // The bar stays at 1 up to 1.4 s after hiding the instruction and takes its level
             // value by 1.6 s.
-            Do("LevelManager HideInstruction", "wait 1.4");
-            Assert.Equal(1f, bar.fillAmount);
-            Do("wait 0.2");
-            Assert.Equal(fill, bar.fillAmount);
+            Do("LevelManager HideInstruction");
+            Straddle(1.5,
+                () => Assert.Equal(1f, bar.fillAmount),
+                () => Assert.Equal(fill, bar.fillAmount));
             // Setting healthGui to 250 moves the level 2 bar from 0.8 to 0.5 within 0.5 s, while
             // level 1 stays full.
             Object.FindObjectOfType<HealthText>().healthGui = 250;
             Do("wait 0.5");
             Assert.Equal(later, bar.fillAmount);
+            NoErrors();
         }
 
         [Fact]
@@ -218,10 +262,10 @@
             Assert.NotNull(Obj("Loading"));
             // The Level2 objects remain up to 7.9 s after the rewarded video and Level3 appears by
             // 8.1 s.
-            Do("wait 7.9");
-            Assert.NotNull(Obj("Level2"));
-            Do("wait 0.2");
-            Assert.NotNull(Obj("Level3"));
+            Straddle(8,
+                () => Assert.NotNull(Obj("Level2")),
+                () => Assert.NotNull(Obj("Level3")));
+            NoErrors();
         }
 
         [Fact]
@@ -255,6 +299,7 @@
             Assert.True(dummy.activeSelf && hud.activeSelf);
             Assert.Null(Obj("TankUI"));
             Assert.Null(Obj("Dialogue"));
+            NoErrors();
         }
 
         [Fact]
@@ -270,6 +315,7 @@
             Assert.Same(Obj("Player"), Find<bl_MiniMap>("MiniMap").m_Target);
             Assert.Null(Obj("Finish"));
             Assert.False(marker.markerShown);
+            NoErrors();
         }
 
         [Theory]
@@ -286,6 +332,7 @@
             Assert.NotNull(Obj("Diver"));
             Assert.Null(Obj("MainPlayer"));
             Assert.NotNull(Obj("Finish"));
+            NoErrors();
         }
 
         [Fact]
@@ -330,7 +377,7 @@
             ik.ikActive = true;
             Do("wait 0.02");
             Assert.Equal(0, hands.GetIKPositionWeight(AvatarIKGoal.LeftHand));
-            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+            NoErrors();
         }
 
         [Fact]
@@ -346,6 +393,7 @@
             Assert.NotNull(Obj("Loading"));
             Do("wait 8");
             Assert.Equal(2, Engine.Log.Count(line => line == "Scene 4 Gameplay"));
+            NoErrors();
         }
 
         [Fact]
@@ -358,6 +406,7 @@
             Load("Gameplay");
             Do("wait 0.02");
             Assert.Same(kept, Object.FindObjectsOfType<PlayerPresistence>().Single());
+            NoErrors();
         }
     }
 }
